The update window can contradict itself. Its version and release date describe whichever change the response lists last, while the changelog below starts with the highest version, so a response listed newest first advertises its oldest release. Changes sharing a version can also appear in the wrong order.

The header and the top of the changelog should always describe the same, newest release, with the later release time deciding between equal versions. Entries should be separated by exactly one blank line, whatever blank lines surround a log's text and even when the log is empty. Users rely on this window to decide whether to download.

The window makes two separate decisions about which release is the newest, and nothing ties them together. The header takes `Response.Changes.Last()`, which is purely a matter of position in the response. The changelog runs through `Response.Changes.OrderByDescending(c => c.Version)`, which is a matter of value. The two agree only when the response happens to list its highest version last. The comment above the header admits that it follows the listed order and not the highest version, but nothing on the form tells the user that.

Take a response that lists 2.5.0 first and 2.4.0 second. `Last()` returns 2.4.0, so the labels show "Версия продукта: 2.4.0" and the release date of 2.4.0, while the first entry in the text box is headed 2.5.0. With a single ordering shared by both, the labels show 2.5.0 and its date, directly above a changelog that opens on 2.5.0. If the same two changes arrive as 2.4.0 then 2.5.0, both the present and the new logic show 2.5.0 in the header, so a response in ascending order keeps its header.

There are two ways to make them agree: let the changelog follow the response, or let the header follow the version order. The second is clearly right. The changelog already sorts deliberately, and the caret is placed at the start so that the view opens on the newest version. Dropping the sort would make the order of both depend on the sender, which is exactly the fragile part.

I could also just replace `Last()` with its own `OrderByDescending(...).First()`. That repairs the example above but leaves two orderings that have to be kept in step by hand, which is how this kind of disagreement comes about. Sorting once into a list, taking its first item for the labels and handing the same list to the changelog makes disagreement impossible, whatever the ordering rule later becomes.

Equal versions need a rule as well. `OrderByDescending` is stable, so two changes with the same version stay in listed order. Suppose 2.5.0 is listed twice, first with a time on 10 May and then with a time on 12 May. Today the header picks the 12 May one because it is last, while the changelog puts the 10 May one on top. Adding `ThenByDescending` on `Time` puts 12 May first in both. The key is already on the model and is what the user sees beside the version, so it is the natural tie-breaker.

If both version and time are equal, the stable sort keeps the listed order. The header then comes from the first of the pair instead of the last, but it prints only the version and the time, which match, so the labels read the same either way.

The version comparison itself stays as it is. The present code sorts by `Version` with the default comparer, and I keep that key first. Whether the property is a dedicated version type or something else still has to be checked, and I don't want to slip a different idea of version order into a fix about agreement. What matters here is that one rule is applied once.

The second half of the problem is the boundary between entries. The comment over the loop promises a blank line between them, but the code only looks at whether a log is blank and whether it ends in "\n". A log of "Fix\r\n\r\n" passes that test and is added as is, then the next entry contributes its own "\r\n", so two blank lines appear. A plain "Fix" gets one break appended and then the separator, which gives the single blank line that was meant.

Empty logs go wrong in the other branch. A null log adds "\r\n" after the dashed line, and the separator adds another, so again there are two blank lines before the next header. A log of " \n" is worse: it counts as blank, so it gets a further "\r\n" on top of its own break, and with the separator three empty-looking lines follow. That also contradicts the comment saying that a blank log becomes a bare line break. Leading breaks are never considered, so "\nFix" leaves a hole directly under the entry's header.

I prefer to treat a log as lines rather than test its last character. Splitting on any of the usual line endings and dropping blank lines from both ends covers all of these cases with one rule. Each remaining line is written with "\r\n", so "Fix", "Fix\n", "Fix\r\n\r\n" and "\nFix" all yield the same entry body. Null and " \n" yield no lines at all, and the separator alone then provides the single blank line before the next entry. The last entry simply ends after its own final line, or after the dashed line if its log is empty.

A simple `Trim()` would be shorter, but it would also eat the indentation of the first line, which matters when a log is an indented list. Working on whole lines avoids that: " - first" keeps its leading space even after a blank line above it is dropped. Blank lines in the middle of a log are the author's paragraphs and stay where they are. Line endings inside a log do become uniform, which should make no visible difference in a rich text box.

The existing guard still does its job. It rejects a missing or empty `Changes` before anything is sorted, so taking item zero of the sorted list is safe, and it protects `Packages.First()` just as before. Its comment mentions `Changes.Last()`, so that wording has to change along with the opening description of the form. The rejection conditions, the Russian captions and the time format all stay the same.

I keep the ordering, the time formatting, the entry layout and the line clean-up as small private static methods, since none of them needs form state. The release time was formatted by the same long expression in two places, and sharing it means the header and the first entry cannot drift apart in that respect either. The dashed rule and the line break become constants because both now serve several spots. `List<T>` needs the generic collections namespace, which is the only new import.

Tests should pin down the agreement first: for changes listed ascending, descending and shuffled, the version and time in the labels must equal those in the first changelog entry. A pair with equal versions and different times should put the later one on top. For spacing, a two-entry response whose newer log is in turn null, " \n", "Fix", "Fix\r\n\r\n" and "\nFix" should always show exactly one blank line before the older entry's dashed line. One more case should check that an indented first line and an inner blank line both survive.

@@ -2,10 +2,13 @@
  * Shows the details of an available product update passed in as a CheckUpdateResponseModel and
  * lets the user open its download. OnLoadData checks the user's right, takes the response from the
  * form parameters, and rejects any response that is not an available update with both changes and
- * packages. It then fills in the version, the release time and a changelog. The OK button later
- * opens the first package's path through the shell, using the response stored during load.
+ * packages. It then orders the changes from newest to oldest once, and fills in the version and
+ * the release time of the newest one and a changelog of all of them from that same order. The OK
+ * button later opens the first package's path through the shell, using the response stored during
+ * load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +24,15 @@
 
 namespace ObvaTo.Forms { public class VspFormUpdateInfo : VspForm
 {
+    #region Private Constants
+
+    private const string LineBreak = "\r\n";
+
+    // Drawn above and below the header of every changelog entry.
+    private const string ChangelogRule = "--------------------------------------------------";
+
+    #endregion Private Constants
+
     #region Private Fields
 
     private CheckUpdateResponseModel Response;
@@ -80,8 +92,8 @@
 
         #region Данные
 
-        // These checks guarantee that Changes.Last() here and Packages.First() in the OK handler
-        // both have an item to return.
+        // These checks guarantee that there is a newest change to show below and that
+        // Packages.First() in the OK handler has an item to return.
         if (Response.Error != CheckUpdateResponseModel.CheckUpdateResponseResultEnum.IsAvailable
             || Response.Changes == null
             || Response.Changes.Count == 0
@@ -91,31 +103,15 @@
             throw new InvalidOperationException();
         }
 
-        // The header uses the last change in the order the response lists them, not the highest
-        // version.
-        CheckUpdateResponseModel.Change ch = Response.Changes.Last();
-
-        labelVersion.Text = string.Format("Версия продукта: {0}", ch.Version);
-        labelTime.Text = "Дата выпуска: " + ch.Time.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat, CultureInfo.InvariantCulture);
-
-        string changelog = string.Empty;
-        // Newest version first; each entry is a dashed header "Версия X от time" followed by its
-        // log, with a blank line between entries.
-        foreach (CheckUpdateResponseModel.Change c in Response.Changes.OrderByDescending(c => c.Version))
-        {
-            if (!StringHelper.IsNullOrWhiteSpace(changelog))
-                changelog += "\r\n";
-            changelog += "--------------------------------------------------\r\n";
-            changelog += string.Format("Версия {0} от {1}\r\n", c.Version, c.Time.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat, CultureInfo.InvariantCulture));
-            changelog += "--------------------------------------------------\r\n";
-            // A log that already ends in "\n" is added as is, so entries do not gain an extra
-            // blank line; a null or blank log becomes a bare line break.
-            if (!StringHelper.IsNullOrWhiteSpace(c.ChangeLog) && c.ChangeLog.EndsWith("\n"))
-                changelog += c.ChangeLog;
-            else
-                changelog += c.ChangeLog + "\r\n";
-        }
-        rich.AddText(changelog, RichTextBoxHelperStyle.Text, Color.Black, false);
+        // The header takes the first change of the same list the changelog is built from, so both
+        // always name the same release as the newest one, however the response lists them.
+        List<CheckUpdateResponseModel.Change> changes = SortNewestFirst(Response.Changes);
+        CheckUpdateResponseModel.Change newest = changes[0];
+
+        labelVersion.Text = string.Format("Версия продукта: {0}", newest.Version);
+        labelTime.Text = "Дата выпуска: " + FormatReleaseTime(newest);
+
+        rich.AddText(BuildChangelog(changes), RichTextBoxHelperStyle.Text, Color.Black, false);
         // Puts the caret at the start so the view opens on the newest version.
         rich.Select(0, 0);
 
@@ -134,6 +130,73 @@
     #endregion Protected Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Orders the changes from the highest version to the lowest; of changes with the same version
+    /// the one released later comes first.
+    /// </summary>
+    private static List<CheckUpdateResponseModel.Change> SortNewestFirst(IEnumerable<CheckUpdateResponseModel.Change> changes)
+    {
+        return changes
+            .OrderByDescending(change => change.Version)
+            .ThenByDescending(change => change.Time)
+            .ToList();
+    }
+
+    private static string FormatReleaseTime(CheckUpdateResponseModel.Change change)
+    {
+        return change.Time.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins the entries in the order given, with exactly one blank line between them.
+    /// </summary>
+    private static string BuildChangelog(List<CheckUpdateResponseModel.Change> changes)
+    {
+        string changelog = string.Empty;
+        foreach (CheckUpdateResponseModel.Change change in changes)
+        {
+            if (changelog.Length > 0)
+                changelog += LineBreak;
+            changelog += FormatChange(change);
+        }
+        return changelog;
+    }
+
+    /// <summary>
+    /// Formats one entry: a dashed header "Версия X от time" followed by the lines of its log. The
+    /// entry ends with a single line break, and an empty log leaves only the header.
+    /// </summary>
+    private static string FormatChange(CheckUpdateResponseModel.Change change)
+    {
+        string entry = ChangelogRule + LineBreak;
+        entry += string.Format("Версия {0} от {1}", change.Version, FormatReleaseTime(change)) + LineBreak;
+        entry += ChangelogRule + LineBreak;
+        foreach (string line in GetLogLines(change.ChangeLog))
+            entry += line + LineBreak;
+        return entry;
+    }
+
+    /// <summary>
+    /// Splits a log into lines and drops the blank ones at both ends. Blank lines inside the log
+    /// and the indentation of the remaining lines are kept.
+    /// </summary>
+    private static List<string> GetLogLines(string log)
+    {
+        List<string> lines = new List<string>();
+        if (log == null)
+            return lines;
+
+        // Logs may use any line ending, so all of them are brought to "\n" before the split.
+        lines.AddRange(log.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+
+        while (lines.Count > 0 && StringHelper.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            lines.RemoveAt(lines.Count - 1);
+        while (lines.Count > 0 && StringHelper.IsNullOrWhiteSpace(lines[0]))
+            lines.RemoveAt(0);
+
+        return lines;
+    }
 
     private void butCancel_Click(object sender, EventArgs e)
     {
